When sign-in fails, the result from Authorize often points at the wrong cause. Any token error is reported as declined by the user, even when the server rejected the client or the code, and a connection that drops during sign-in comes back as an unknown error. A calling app therefore cannot tell the user what to do next. DeclinedByUser should mean only that the user refused consent or closed the browser. A sign-in that fails on the network should give ConnectionError, and every other sign-in failure, including other token errors, should give UnknownError.

The catch block in Authorize sorts every AggregateException into two bins. If any inner exception is a TokenResponseException or a BrowserClosedException, the result is DeclinedByUser. Everything else becomes UnknownError. The summary on the method only says that it returns a status, so a caller has no way to learn how coarse that sorting is.

The first bin is too wide. A TokenResponseException is how the Google library reports any OAuth error, and refusal on the consent page is just one of them. The exception carries the error code in Error.Error, and refusal has its own standard value, access_denied. Codes such as invalid_client or invalid_grant come from the server turning down the client or the authorization code. Telling the user that they declined is simply false there, and it hides a configuration or timing problem that whoever supports the app needs to know about.

The second bin is too wide as well. The enum already has ConnectionError, but nothing in this catch block ever returns it. A reachability check made before sign-in cannot cover the whole flow, because the user may spend minutes on the consent page and the connection can go away before the code is exchanged for a token. On the .NET Framework, which I take to be the target here, HttpClient reports that as an HttpRequestException with a WebException inside it, so a look at the outer type alone would miss it.

So I keep the catch block and give each question its own small predicate. The refusal test accepts BrowserClosedException, or a token exception whose code is access_denied. The connection test follows InnerException until it meets a WebException. I look for WebException rather than HttpRequestException because it sits in System.dll, so a using for System.Net is enough and the project probably needs no new assembly reference. It also avoids treating every HTTP-layer failure as a lost connection. A WebException with status ProtocolError is left out, since that status means the server did answer.

Two inputs show the difference. Take an AggregateException holding a TokenResponseException whose Error.Error is "invalid_client". The present condition matches on type alone and returns DeclinedByUser. With the new checks the code is not access_denied and there is no WebException in the chain, so the result is UnknownError. Now take one holding an HttpRequestException that wraps a WebException with status NameResolutionFailure. Today neither type matches and the caller gets UnknownError. The new walk passes the outer exception, finds the WebException on its second step and returns ConnectionError.

Some edges deserve care. Error on the token exception could be null, so I check it before reading the code, and such a case falls through to UnknownError. An HttpClient timeout surfaces as a cancelled task with no WebException, and I leave that as UnknownError, because a cancellation might also come from the code receiver and I would only be guessing. The same goes for a bare SocketException, which a local listener could raise as easily as a remote call. Refusal is tested before connection, so an aggregate that contained both kinds would still report the user's choice, as it does now.

YouTubeAuthorizationProvider derives from this class and gets the sharper results through the inherited Authorize, with no change to its signature or to the set of result values. Code that shows a message for DeclinedByUser will now see UnknownError for the other token errors, which is the intent, but any handler that retries on decline should be checked. I also have to confirm that the browser code receiver hands the error value from the consent redirect through unchanged, since the refusal test relies on it.

Tests should pin the mapping: access_denied and BrowserClosedException give DeclinedByUser, invalid_client and invalid_grant give UnknownError, a wrapped WebException gives ConnectionError, and one with ProtocolError gives UnknownError. The sign-in is interactive, so the predicates are probably best exercised on exceptions built by hand. The method summary should spell out the same mapping, because that is where a caller looks first.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Returns AuthorizationProvider status...
+        /// Pings the service host, then always signs in afresh. ConnectionError means that the ping
+        /// failed or the sign-in lost its connection, DeclinedByUser that the user refused consent
+        /// or closed the browser, and UnknownError that the sign-in failed in any other way.
         /// </summary>
         public GoogleAuthorizationResult Authorize()
         {
@@ -76,10 +79,13 @@
             }
             catch (AggregateException ex)
             {
-                // A token error or a closed browser counts as the user declining; any other inner
-                // exception gives UnknownError.
-                if (ex.InnerExceptions.Any(exception => exception is TokenResponseException || exception is BrowserClosedException))
+                // The user's own decision is checked first, then a connection lost during the
+                // sign-in; any other inner exception gives UnknownError.
+                if (ex.InnerExceptions.Any(IsDeclinedByUser))
                     return GoogleAuthorizationResult.DeclinedByUser;
+
+                if (ex.InnerExceptions.Any(IsConnectionFailure))
+                    return GoogleAuthorizationResult.ConnectionError;
 
                 return GoogleAuthorizationResult.UnknownError;
             }
@@ -109,6 +115,36 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the user closed the browser or refused consent. Other token errors, such as a
+        /// rejected client or an expired code, are not the user's decision.
+        /// </summary>
+        private static bool IsDeclinedByUser(Exception exception)
+        {
+            if (exception is BrowserClosedException)
+                return true;
+
+            var tokenException = exception as TokenResponseException;
+            return tokenException != null
+                && tokenException.Error != null
+                && tokenException.Error.Error == "access_denied";
+        }
+
+        /// <summary>
+        /// The HTTP client wraps the WebException, so the chain of inner exceptions is searched.
+        /// ProtocolError is left out because the server did answer in that case.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null && webException.Status != WebExceptionStatus.ProtocolError)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
